The new-car list does not lay out as a grid. The cars stack in a single column pushed against the right edge, however wide the screen is. They should flow left to right and wrap into rows that start at the top-left, so several cars fit across each row.

The car list is a FlexLayout bound to ListData. It sits in a vertical StackLayout inside a ScrollView. It is set to Direction = Column, Wrap = Wrap, AlignItems = End and JustifyContent = End. In a vertically scrolling container, the height the layout gets for measuring is effectively unbounded. A column-direction flex never runs out of main-axis space, so Wrap never starts a second column. AlignItems works on the cross axis, which in a column is horizontal. End therefore pushes every card against the right edge. Take cards about 170 units wide on a 390-unit-wide screen: today they form one right-aligned column, one card per row.

The wrap setting shows the intent: a grid of cards that breaks into rows. That only works when the main axis is horizontal, where the width is bounded. So the direction becomes Row. With a row, AlignItems works vertically, and End would bottom-align cards of different heights within a line. Start keeps them top-aligned. JustifyContent End would pack each row, including a short last row, against the right. Start packs rows from the left, which matches the LeftToRight flow direction already set. I also set AlignContent to Start, so the wrapped lines stack from the top and do not spread out when the layout gets extra height. With the same 170-unit cards, the new settings put two cards on each line. The lines run left to right, top-aligned, and an odd last card sits at the left.

I considered SpaceEvenly for the main axis. It centres full rows nicely, but it spreads a lone card on the last row into the middle, which looks off. Start is the safer choice. The FlexLayout.SetAlignSelf call on the list has no effect, because its parent is a StackLayout and not a FlexLayout. It does no harm, though, so I leave it alone. The item template, the ItemsSource binding and the IsVisible binding through boolInverse stay the same, so the loading panel and the list still swap on the Data flag exactly as before.

To check the result, a test should bind three or more items with a fixed card width narrower than half the page. It should assert that the first two share a Y position and the third starts a new line at the left margin.

@@ -106,10 +106,11 @@
         var carItemsLayout = new FlexLayout
         {
             Margin = new Thickness(4),
-            AlignItems = FlexAlignItems.End,
+            AlignItems = FlexAlignItems.Start,
+            AlignContent = FlexAlignContent.Start,
             FlowDirection = FlowDirection.LeftToRight,
-            Direction = FlexDirection.Column,
-            JustifyContent = FlexJustify.End,
+            Direction = FlexDirection.Row,
+            JustifyContent = FlexJustify.Start,
             Wrap = FlexWrap.Wrap,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Fill
